The two short DrawImage overloads that take IsCentered each work out the screen anchor and choose the normal shader for themselves, and only the rotating one holds the rule for negative angles. The same decisions are written twice, so a later change to one could leave the other behind. Settle them in a single place. Both overloads must keep their signatures and draw exactly what they draw today, and the class summary should describe the arrangement truthfully.

Both IsCentered overloads of DrawImage end in nearly the same call: the same image, position and color, ShaderType.Normal, and a conditional that turns true into DrawFrom.CenterScreen and false into DrawFrom.UpperLeftScreen. The only real difference is the angle. One passes 0f, the other converts RotationRadians to degrees and adds 360f when the result is below zero. The anchor choice is the meaning of IsCentered, and it is spelled out in two long lines that have to be kept in step by hand.

I want one private method that takes IsCentered and an angle in degrees, and lets each public overload say only what is its own: no rotation in one, a conversion from radians in the other. The note about positive angles moves along with the check, because it explains a limit of the fuller DrawImage and not something about radians. I call the method DrawImageAtScreenPoint instead of making it one more DrawImage, since an overload that differs from the FInt one only by a float in last place would be easy to pick by mistake, and could change how existing calls resolve.

A smaller step would be to share only the anchor conditional. That would still leave the shader and the argument order repeated in both bodies. Having the plain overload call the rotating one with a zero FInt is another route, but it would send every unrotated image through a fixed point conversion for nothing, and it would need a zero value of that type that these lines do not use. Passing 0f to a float parameter is simpler.

Take an unrotated image at 100, 50 with IsCentered false. At present it goes to DrawImage with 0f and DrawFrom.UpperLeftScreen. Under the new lines 0f reaches the shared method, is not below zero, stays 0f, and the same anchor is chosen. Now take a rotation that converts to -90 degrees with IsCentered true: today it becomes 270 and is drawn from DrawFrom.CenterScreen, and the shared method gives the same 270 and the same anchor. The minimap calls the rotating form with false for its wormhole image, so that call keeps its upper left corner placement.

The wrap adds a single turn and I keep it that way. An angle of -450 degrees becomes -90 now and still does afterwards; whether angles that far out ever arrive is a separate question, and answering it here would alter results. The boolean from the fuller DrawImage is still returned unchanged through both overloads. The class summary also needs attention: it says each shape passes straight on, which is already loose for the rotating overload and would be wrong once the images go through a shared step, so I reword it to name that step.

A test should pin down the arguments that reach the fuller DrawImage: both values of IsCentered for each overload, and for the rotating one a negative, a zero and a positive angle. Zero matters most, since the comparison is strict and zero must not turn into 360. Capturing those arguments probably needs some stand-in for the drawing itself, so failing that, comparing the minimap's wormhole images before and after is a reasonable check by eye.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Shorter call shapes that some callers make, among them those of the renderer that came before
-/// this one (the minimap, the incoming wave list, the unit cost lines). Each passes straight on
-/// to the drawing above.
+/// this one (the minimap, the incoming wave list, the unit cost lines). Each passes on to the
+/// fuller drawing calls of this class; the images that take IsCentered go there by way of
+/// DrawImageAtScreenPoint.
 /// </summary>
 public partial class UnityRenderer {
 
@@ -12,19 +13,14 @@
     /// true centers it there.
     /// </summary>
     public bool DrawImage( GameImage Img, int X, int Y, bool IsCentered, Color DiffuseColor ) {
-        return DrawImage( Img, X, Y, DiffuseColor, ShaderType.Normal, 0f, IsCentered ? DrawFrom.CenterScreen : DrawFrom.UpperLeftScreen );
+        return DrawImageAtScreenPoint( Img, X, Y, IsCentered, DiffuseColor, 0f );
     }
 
     /// <summary>
     /// The rotation is in radians and turns the image about its center.
     /// </summary>
     public bool DrawImage( GameImage Img, int X, int Y, bool IsCentered, Color DiffuseColor, FInt RotationRadians ) {
-        float rotationDegrees = RotationRadians.ToFloatNonSimRadiansToDegrees();
-        // Only positive angles rotate in DrawImage, so a negative angle is taken the other way
-        // round the circle.
-        if ( rotationDegrees < 0f )
-            rotationDegrees += 360f;
-        return DrawImage( Img, X, Y, DiffuseColor, ShaderType.Normal, rotationDegrees, IsCentered ? DrawFrom.CenterScreen : DrawFrom.UpperLeftScreen );
+        return DrawImageAtScreenPoint( Img, X, Y, IsCentered, DiffuseColor, RotationRadians.ToFloatNonSimRadiansToDegrees() );
     }
 
     /// <summary>
@@ -50,4 +46,17 @@
     public bool DrawLineVertical( int X, int Y1, int Y2, float HalfThickness, Color DiffuseColor ) {
         return DrawLineVertical( X, Y1, Y2, HalfThickness, DiffuseColor, DrawIn.ScreenUnits );
     }
+
+    /// <summary>
+    /// The one place that says what IsCentered means: true puts the center of the image at X, Y
+    /// on the screen, false its upper left corner. The image is drawn with the normal shader.
+    /// </summary>
+    private bool DrawImageAtScreenPoint( GameImage Img, int X, int Y, bool IsCentered, Color DiffuseColor, float RotationDegrees ) {
+        // Only positive angles rotate in DrawImage, so a negative angle is taken the other way
+        // round the circle.
+        if ( RotationDegrees < 0f )
+            RotationDegrees += 360f;
+        DrawFrom anchor = IsCentered ? DrawFrom.CenterScreen : DrawFrom.UpperLeftScreen;
+        return DrawImage( Img, X, Y, DiffuseColor, ShaderType.Normal, RotationDegrees, anchor );
+    }
 }
